On servers where each login gets its own DI connection, the cache holds six connections and makes room for a new login by closing whichever one was opened first. How much that connection is used plays no part, so the busiest login can lose its connection while idle ones stay open, and its next request then has to open a new one and push out somebody else's. When the cache is full, the connection that has gone unused for the longest time should be the one closed. The limit, the matching rules and the behaviour on servers with shared connections should stay as they are.

The per-user path in GetPersonalDiInstance searches Instances for an entry whose database, username and password all match, and returns it on a hit. On a miss, if the list has reached MaxDiInstancesToCache, it takes Instances[0], closes it, removes it and then creates the new connection. New entries are always appended and a hit leaves the list untouched, so index 0 is simply the connection that was created first among those still cached. Nothing records whether anyone uses it.

That is the wrong victim whenever usage is uneven. The login that connects first in the morning and works all day sits at index 0, and the seventh distinct login closes it, even if five other connections have been idle for hours. At startup the program also calls GetInstance with a database taken from the subscriptions, so connections opened then are probably among the earliest entries and the first to go, whether or not they carry most of the traffic.

The damage does not stop at one reconnect. Say logins A, B, C, D, E and F are cached in that order and A is called constantly. Login G arrives: the present lines close A and append G, leaving B, C, D, E, F, G. A's next request misses, finds six entries again, closes B and opens A anew. If B is active too, its next request closes C. With seven logins in play, a single newcomer can set off a chain of closing and reopening that follows creation order and ignores demand.

What I want is eviction by least recent use. For the same sequence, A to F get use numbers 1 to 6 when they are created, and A's next request raises its number to 7. When G arrives, the lowest number is B's 2, so B is closed and A stays open. G is then created with number 8, and the list holds A, C, D, E, F, G. If nobody makes a second request before G arrives, A still has the lowest number and is closed, exactly as it is now.

The shortest way to get there is to move an entry to the end of the list on every hit and keep evicting index 0. I reject that because the list order carries a second meaning. GetNewInstanceWithoutClosing matches on database alone and returns the first match, which its own comment describes as the first connection created for that database, with that connection's credentials. Both paths share one list, so reordering it would leak into that rule.

The leak is concrete. Suppose two entries exist for the same database, one opened for user U1 and then one for U2, and the stored version later selects the shared path. Today every shared request gets U1's connection. With reordering, the first request would return U1's and move it to the end, the next would return U2's, and they would keep alternating. Which credentials a document is posted under would depend on how many requests came before. So the list stays in creation order and recency is kept beside each entry instead.

For that I wrap each DiConnection in a small private nested class, CachedInstance, holding the connection and a LastUse number. The wrapper stays inside this controller: GetInstance still returns a plain DiConnection, so its callers see no change in type. A parallel dictionary from connection to number would also work, but then two collections have to be kept in step on every add and remove, which is easier to get wrong.

LastUse comes from a counter, not from a timestamp. Two requests can fall within the same clock tick, and the system clock can be set back, and either would blur the order. An increasing long has neither problem and cannot realistically run out. The counter does not need Interlocked, because it is only raised while Locker is held. The constructor of CachedInstance marks the entry as used, so a fresh connection is never the next candidate just because nobody has asked for it a second time.

The two lookup loops differ only in their condition, and both now have to record a use. I therefore put the loop in one place, FindInstance, which takes the condition as a function, returns the earliest created match and marks it. The shared path records uses as well. It never evicts, but its entries live in the same list and can be judged later if the per-user path becomes active, and a connection that served shared requests a moment ago should not look idle then.

The locking can become simpler at the same time. Today each lookup takes Locker and then locks Instances inside it, and CreateInstance locks the list again to append. The comment on CreateInstance states that both callers already hold Locker, and the list is private, so the inner lock protects nothing that Locker does not already cover. With a counter and per-entry numbers added, I prefer one lock with one clear duty. Every read or write of the list, the counter and LastUse happens under Locker, and the comments that mention the second lock have to change with it.

Some behaviour I keep on purpose. The eviction still closes the connection before removing it, so if Close throws, the entry stays and the exception reaches the caller as it does now. The check is still a single comparison against the cap followed by one eviction, so a list that has grown beyond six through the shared path shrinks no faster than before. The reuse test keeps its three equality comparisons, and CreateInstance still constructs the connection before anything is added, so a constructor that throws leaves no half-made entry behind.

This does not solve everything around eviction. Locker is released when the lookup returns, so a request may still be working on a connection when another login causes it to be closed. Choosing the least recently used entry makes that much less likely, since a connection that was just handed out carries the highest number, but a very long operation can still be overtaken by enough other logins. Ruling it out would mean tracking when each operation ends, which touches every pass-through method and deserves a decision of its own.

The cost is negligible. Finding the victim is one pass over a list that is normally six entries long, and it runs only on a miss with a full cache, right before a connection is closed and another opened. Starting from Instances[0] and replacing it only on a strictly lower number is safe, because the caller has just checked that the list has reached the cap, and the numbers are unique, so there are no ties to settle.

A test should pin down three things, though DiConnection probably needs a stand-in or a real server to make that practical. With six logins cached and the first one requested again, a seventh should close the second and keep the first. With no repeated requests, the seventh should still close the first. And with two users' connections cached for one database, repeated requests on the shared path should keep returning the one created first, which is the case a reordering cache would break.

@@ -4,8 +4,9 @@
  * calls GetInstance, which picks one of two lookup paths from the server version stored by
  * SetDiVersion. For versions 900000 through 902003, connections are shared per database and that
  * path never evicts. Otherwise they are kept per database, username and password, with at most six
- * cached. The Instances list is shared static state guarded by Locker and by locking the list
- * itself, while StartTimer and SetProcessSize are called once after startup checks succeed.
+ * cached; when that cache is full, the connection that has gone unused the longest is closed. The
+ * Instances list is shared static state guarded by Locker, while StartTimer and SetProcessSize are
+ * called once after startup checks succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +56,13 @@
 
         /// <summary>
         /// Kept in creation order: new connections are appended, so index 0 is the earliest created
-        /// still cached. A cache hit does not move an entry.
-        /// </summary>
-        private static readonly List<DiConnection> Instances = new List<DiConnection>();
+        /// still cached. A cache hit does not move an entry, it only renews the entry's LastUse.
+        /// </summary>
+        private static readonly List<CachedInstance> Instances = new List<CachedInstance>();
+        /// <summary>
+        /// Goes up by one, under Locker, each time a cached connection is created or found again.
+        /// </summary>
+        private static long _useCounter;
         private static readonly object Locker = new object();
         /// <summary>
         /// Cap for the per-user path only; GetNewInstanceWithoutClosing appends without checking
@@ -68,7 +73,7 @@
         /// <summary>
         /// Each pass-through operation in this class resolves a connection with GetInstance and
         /// then hands the raw request string to it. Resolving may open a new DI connection or close
-        /// the oldest cached one.
+        /// the least recently used one.
         /// </summary>
         public static void CreateLink(ISapConnectionInformation connectionInformation, string request)
         {
@@ -205,16 +210,38 @@
         #region Instance setup and caching
 
         /// <summary>
-        /// Constructs the connection outside the list lock and locks only to append it. Both
-        /// callers already hold Locker, so two creations cannot interleave.
+        /// A cached connection together with its place in the order of use. Entries are created and
+        /// marked only while Locker is held.
+        /// </summary>
+        private sealed class CachedInstance
+        {
+            public CachedInstance(DiConnection connection)
+            {
+                Connection = connection;
+                MarkAsUsed();
+            }
+
+            public DiConnection Connection { get; private set; }
+
+            /// <summary>
+            /// Value of _useCounter at the last use; the lowest value has gone unused the longest.
+            /// </summary>
+            public long LastUse { get; private set; }
+
+            public void MarkAsUsed()
+            {
+                LastUse = ++_useCounter;
+            }
+        }
+
+        /// <summary>
+        /// Constructs the connection and appends it only once that has succeeded. Both callers
+        /// already hold Locker, so two creations cannot interleave.
         /// </summary>
         private static DiConnection CreateInstance(ISapConnectionInformation diConnectionSettings)
         {
             var diInstance = new DiConnection(diConnectionSettings);
-            lock (Instances)
-            {
-                Instances.Add(diInstance);
-            }
+            Instances.Add(new CachedInstance(diInstance));
             return diInstance;
         }
 
@@ -239,63 +266,70 @@
             return _diVersion <= 902003;
         }
 
+        /// <summary>
+        /// Returns the earliest created entry whose settings match and marks it as used, or null
+        /// when there is none. Must be called with Locker held.
+        /// </summary>
+        private static CachedInstance FindInstance(Func<ISapConnectionInformation, bool> matches)
+        {
+            foreach (CachedInstance cached in Instances)
+            {
+                if (!matches(cached.Connection.DiConnectionSettings)) continue;
+                cached.MarkAsUsed();
+                return cached;
+            }
+            return null;
+        }
+
         private static DiConnection GetPersonalDiInstance(ISapConnectionInformation connectionInformation)
         {
             // Locker is held across lookup, eviction and creation, so two callers with the same
-            // login cannot both miss and create duplicates. Instances is locked too because
-            // CreateInstance locks it on its own.
+            // login cannot both miss and create duplicates.
             lock (Locker)
             {
-                lock (Instances)
-                {
-                    foreach (DiConnection instance in Instances)
-                    {
-                        ISapConnectionInformation instanceConnection = instance.DiConnectionSettings;
-                        // A connection is reused only when database, username and password all
-                        // match with ordinal string equality; any other combination gets its own
-                        // connection.
-                        if (instanceConnection.Database == connectionInformation.Database &&
-                            instanceConnection.Username == connectionInformation.Username &&
-                            instanceConnection.Password == connectionInformation.Password)
-                        {
-                            return instance;
-                        }
-                    }
-                }
-                // Example: with six cached and a seventh distinct login, the entry at index 0 is
-                // closed and removed, then the new one is appended, leaving six.
+                // A connection is reused only when database, username and password all match with
+                // ordinal string equality; any other combination gets its own connection.
+                CachedInstance cached = FindInstance(settings =>
+                    settings.Database == connectionInformation.Database &&
+                    settings.Username == connectionInformation.Username &&
+                    settings.Password == connectionInformation.Password);
+                if (cached != null) return cached.Connection;
+
+                // Example: with six cached and a seventh distinct login, the entry unused the
+                // longest is closed and removed, then the new one is appended, leaving six.
                 if (Instances.Count >= MaxDiInstancesToCache)
                 {
-                    lock (Instances)
-                    {
-                        DiConnection oldestInstance = Instances[0];
-                        // Closed before removal so the evicted DI connection is not left open once
-                        // the list drops it. If Close throws, the entry stays and the exception
-                        // reaches the caller.
-                        oldestInstance.Close();
-                        Instances.Remove(oldestInstance);
-                    }
+                    CloseLeastRecentlyUsedInstance();
                 }
                 return CreateInstance(connectionInformation);
             }
         }
 
+        /// <summary>
+        /// Must be called with Locker held and at least one entry in the list.
+        /// </summary>
+        private static void CloseLeastRecentlyUsedInstance()
+        {
+            CachedInstance leastRecentlyUsed = Instances[0];
+            foreach (CachedInstance cached in Instances)
+            {
+                if (cached.LastUse < leastRecentlyUsed.LastUse) leastRecentlyUsed = cached;
+            }
+            // Closed before removal so the evicted DI connection is not left open once the list
+            // drops it. If Close throws, the entry stays and the exception reaches the caller.
+            leastRecentlyUsed.Connection.Close();
+            Instances.Remove(leastRecentlyUsed);
+        }
+
         private static DiConnection GetNewInstanceWithoutClosing(ISapConnectionInformation connectionInformation)
         {
             lock (Locker)
             {
-                lock (Instances)
-                {
-                    foreach (DiConnection instance in Instances)
-                    {
-                        // Matches on database alone, so any user asking for the same database gets
-                        // the first connection created for it, with that connection's credentials.
-                        if (instance.DiConnectionSettings.Database == connectionInformation.Database)
-                        {
-                            return instance;
-                        }
-                    }
-                }
+                // Matches on database alone, so any user asking for the same database gets the
+                // first connection created for it, with that connection's credentials.
+                CachedInstance cached = FindInstance(settings =>
+                    settings.Database == connectionInformation.Database);
+                if (cached != null) return cached.Connection;
 
                 // No cap on this path: one connection per distinct database accumulates.
                 return CreateInstance(connectionInformation);
